When a test of the mobile case-manager service fails, the report rarely says what the service answered. A refused step shows only that "1" was expected and something else came. A missing list or row ends in a bare LINQ exception, and an answer that is not XML ends in a parser error without its text. The test rows are deleted afterwards, so there is little left to inspect. Every failure over an answer should name the request that was sent and quote what came back. All present checks stay as strict as they are.

The tests drive a service through several calls in a row, and the most useful fact after a failure is what the service said to the call that went wrong. At present that fact is mostly thrown away. Get and Post hand the text straight to XElement.Parse, and the result is usually consumed inside one expression, so by the time an assertion fails nobody holds the answer any more.

The order-handling test shows it best. The calls to ReadGD, Accept, ReportArrive and ReportProcess each wrap the post in Field and compare ResultCode directly. One of them carries the text "not the order's repairer", the others carry nothing. Only the hand-over keeps its answer in a variable and passes handed.ToString() as the message. So the file already has the right habit in places, and the need is to make it hold everywhere.

Take Accept answering an element whose ResultCode is -1 and whose ResultMessage explains the refusal. Under the present lines the failure says that "1" was expected and "-1" was found, and the ResultMessage is lost. With the new lines the same comparison fails with the same two values, but the message begins with POST Accept, gives the posted JSON, and then the whole answer, explanation included. If the answer has no ResultCode at all, Field gives null, and the quoted XML shows what came in its place.

A second weakness sits one level lower. If the service returns plain text such as "Service unavailable" to GetEventType, XElement.Parse throws an XmlException that talks about invalid data at a line and position, without quoting the text. I want that to become an assertion failure reading "GET GetEventType was not answered in XML", followed by the parser's own message and the text as received. I keep the XmlException as the inner exception, so its stack trace is not lost. The test fails either way; it is merely reported as a failed assertion instead of an unexpected exception.

The third weakness is in the selection of rows. Content uses First on resultContent, and the tests then use Single on a field value. When the list is missing, or the row is absent or doubled, the result is an InvalidOperationException about a sequence, which names neither the field nor the value sought. An answer that holds a refusal instead of a list looks the same as any other broken answer. Content should fail with the answer, and a small Row helper should say which field and value it looked for and how many rows matched.

To quote the request next to the answer, the assertion has to know which call produced the element. I could pass the path along to every helper, but then each check repeats a string that can drift from the real call. Returning a pair from Get and Post would change every use of them. LINQ to XML already lets an object carry annotations, so the parsing step can attach the call description to the root element, and Said can read it back when composing a message. Annotations are not serialised, so the quoted XML is still only what the service sent.

That choice has one limit to respect: the annotation lives on the root that was parsed, not on its children. Said therefore has to be given the whole answer, never a row picked out of it. For this reason Row takes the answer rather than the array from Content, and the event-type test keeps the answer in a variable of its own beside the selected type. Quoting the whole answer is also more helpful, because a missing row is best understood by seeing the rows that did come.

I considered printing every exchange to the test output instead. That would be noisy on passing runs, and the reader would still have to match output to assertion. Putting the text in the failure message keeps it beside the values that disagree. The message strings are built even when a check passes, but for a handful of calls per test that cost does not matter.

Strictness must not move. Row demands exactly one match, as Single does. The nested contents under SubItem are taken with First today; I replace this by filtering and Take(1), so only the first SubItem still counts, and a type without one yields an empty sequence that fails the comparison with 明漏 instead of throwing. In that case the report shows an empty collection next to the types the service listed, where now it shows only that a sequence had no matching element.

The reported event needs slightly more than the answer. Its check counts rows having both the description EM-report and the state 未处理, so a count of 0 means either that no event was stored or that it was stored in another state. The answer alone may not settle which. Reading EVENTSTATE for the same description and putting it into the message separates the two cases. The count and its expected value of 1 stay as they are.

The hand-back test posts an empty string rather than a JObject, and so it goes round Post and parses by itself. If left alone, it would miss the improved parsing and the call description. A Post overload taking a string body closes that gap, and the JObject version can call it with body.ToString(). Both hand-backs in that test use the same query, so naming it once also makes plain that the second is a repetition of the first. The reasons "no longer his" and "its step is gone" remain at the front of their messages.

The database checks that follow a step deserve the same care. When 处理状态 is not 处理中 after the arrival, the answer to ReportArrive is the nearest evidence, and likewise the hand-over answer for 工单审核 and the first hand-back answer for the FLOWDOINGCASE count. Those steps have already returned 1 when the check runs, but the answer may still hold a message worth reading. The last list request, with its empty UserID, should also quote its answer.

No new test case is called for, since this is diagnostics inside the tests themselves. What should be verified is that every expected value, the order of the calls and the posted bodies stay the same, and that the file compiles with System.Xml imported for XmlException. Breaking one expected code on purpose, then one field value in a Row call, would be a quick way to read the two kinds of message and see that each names its call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
@@ -26,12 +27,45 @@
 
         static XElement Get(string path)
         {
-            return XElement.Parse(Site.Get(Svc + path));
+            return Parse("GET " + path, Site.Get(Svc + path));
         }
 
         static XElement Post(string path, JObject body)
         {
-            return XElement.Parse(Site.Post(Svc + path, body.ToString()));
+            return Post(path, body.ToString());
+        }
+
+        static XElement Post(string path, string body)
+        {
+            return Parse("POST " + path + " with '" + body + "'", Site.Post(Svc + path, body));
+        }
+
+        /// <summary>
+        /// Parses an answer and notes on its root the call it belongs to, for Said. An answer that
+        /// is not XML fails the test with its text.
+        /// </summary>
+        static XElement Parse(string call, string answer)
+        {
+            XElement parsed;
+            try
+            {
+                parsed = XElement.Parse(answer);
+            }
+            catch (XmlException e)
+            {
+                throw new AssertionException(call + " was not answered in XML (" + e.Message + "):" + Environment.NewLine + answer, e);
+            }
+            parsed.AddAnnotation(call);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the call and its whole answer, for a failure's message. Only the root that Get
+        /// or Post returned knows its call, not the elements below it.
+        /// </summary>
+        static string Said(XElement answer)
+        {
+            return answer.Annotation<string>() + " answered" + Environment.NewLine + answer;
         }
 
         /// <summary>
@@ -45,12 +79,30 @@
         }
 
         /// <summary>
-        /// Returns the children of the answer's first resultContent child. First throws when the
-        /// answer has no such child.
+        /// Returns the children of the answer's first resultContent child. Fails with the whole
+        /// answer when it has no such child.
         /// </summary>
         static XElement[] Content(XElement answer)
         {
-            return answer.Elements().First(e => e.Name.LocalName == "resultContent").Elements().ToArray();
+            XElement content = answer.Elements().FirstOrDefault(e => e.Name.LocalName == "resultContent");
+            if (content == null)
+                throw new AssertionException("no resultContent: " + Said(answer));
+            return content.Elements().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only child of the answer's content whose field has the value.
+        /// </summary>
+        static XElement Row(XElement answer, string name, string value)
+        {
+            XElement[] rows = Content(answer).Where(r => Field(r, name) == value).ToArray();
+            Assert.That(rows.Length, Is.EqualTo(1), "rows whose " + name + " is " + value + ": " + Said(answer));
+            return rows[0];
+        }
+
+        static void AssertCode(string expected, XElement answer, string why = null)
+        {
+            Assert.That(Field(answer, "ResultCode"), Is.EqualTo(expected), (why == null ? "" : why + ": ") + Said(answer));
         }
 
         [TearDown]
@@ -69,13 +121,17 @@
             // EM漏水, and the answer nests 明漏 as that type's SubItem.
             WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODEID, PARENTID, NODENAME, NODEVALUE, ORDERID) VALUES (9571, -1, N'维修工单上报类型', '', 1), (9572, -1, N'维修工单上报内容', '', 2), " +
                 "(9573, 9571, N'EM漏水', '', 1), (9574, 9572, N'EM漏水', N'明漏', 1)");
-            XElement type = Content(Get("GetEventType")).Single(t => Field(t, "NODENNAME") == "EM漏水");
-            Assert.That(type.Elements().First(e => e.Name.LocalName == "SubItem").Elements().Select(s => Field(s, "NODENNAME")), Is.EqualTo(new[] { "明漏" }));
+            XElement types = Get("GetEventType");
+            XElement type = Row(types, "NODENNAME", "EM漏水");
+            // Without a SubItem the sequence is empty, and the comparison fails with the answer.
+            Assert.That(type.Elements().Where(e => e.Name.LocalName == "SubItem").Take(1).Elements().Select(s => Field(s, "NODENNAME")), Is.EqualTo(new[] { "明漏" }), Said(types));
 
             // ReportID carries UserA's id as a string.
             XElement reported = Post("ReportEvent", new JObject { ["EventType"] = "EM漏水", ["EventClass"] = "明漏", ["Address"] = "EM路", ["Description"] = "EM-report", ["ReportID"] = WorkflowData.UserA.ToString(), ["ReportName"] = "测试甲" });
-            // The new event is found by its unique description and must start as 未处理.
-            Assert.That(Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_GD_PATROLEVENT WHERE DESCRIPTION = 'EM-report' AND EVENTSTATE = N'未处理'")), Is.EqualTo(1), reported.ToString());
+            // The new event is found by its unique description and must start as 未处理. The state
+            // in the message tells an event not kept from one kept in another state.
+            object state = WorkflowData.Scalar("SELECT EVENTSTATE FROM CIV_GD_PATROLEVENT WHERE DESCRIPTION = 'EM-report'");
+            Assert.That(Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_GD_PATROLEVENT WHERE DESCRIPTION = 'EM-report' AND EVENTSTATE = N'未处理'")), Is.EqualTo(1), "event state '" + state + "': " + Said(reported));
         }
 
         [Test]
@@ -86,7 +142,7 @@
 
             // UserB's list must hold the order. Its ID0 is the current step, which CaseHandOver
             // needs later.
-            XElement order = Content(Get("GetWXCaseList?UserID=" + WorkflowData.UserB)).Single(c => Field(c, "CaseID") == caseId.ToString());
+            XElement order = Row(Get("GetWXCaseList?UserID=" + WorkflowData.UserB), "CaseID", caseId.ToString());
             string step = Field(order, "ID0");
             JObject report = new JObject { ["CaseID"] = caseId.ToString(), ["ReportManID"] = WorkflowData.UserB.ToString(), ["ReportMan"] = "测试乙", ["Description"] = "已到场", ["Picture"] = "", ["Recording"] = "" };
             // A deep copy lets other differ from report in ReportManID alone, without changing
@@ -95,21 +151,23 @@
             other["ReportManID"] = WorkflowData.UserA.ToString();
 
             // A read by UserA, who is not the order's repairer, is refused with -1.
-            Assert.That(Field(Post("ReadGD", other), "ResultCode"), Is.EqualTo("-1"), "not the order's repairer");
-            Assert.That(Field(Post("ReadGD", report), "ResultCode"), Is.EqualTo("1"));
+            AssertCode("-1", Post("ReadGD", other), "not the order's repairer");
+            AssertCode("1", Post("ReadGD", report));
             // The steps go read, accept, arrive. After the arrival, the feedback row reads 处理中.
-            Assert.That(Field(Post("Accept", report), "ResultCode"), Is.EqualTo("1"));
-            Assert.That(Field(Post("ReportArrive", report), "ResultCode"), Is.EqualTo("1"));
-            Assert.That(WorkflowData.Scalar("SELECT 处理状态 FROM CIV_GD_WX_FEEDBACK WHERE CaseID = @p0", caseId), Is.EqualTo("处理中"));
+            AssertCode("1", Post("Accept", report));
+            XElement arrived = Post("ReportArrive", report);
+            AssertCode("1", arrived);
+            Assert.That(WorkflowData.Scalar("SELECT 处理状态 FROM CIV_GD_WX_FEEDBACK WHERE CaseID = @p0", caseId), Is.EqualTo("处理中"), Said(arrived));
 
-            Assert.That(Field(Post("ReportProcess", report), "ResultCode"), Is.EqualTo("1"));
+            AssertCode("1", Post("ReportProcess", report));
             // Handing over with the step's ID0 moves the case on to the 工单审核 activity.
             XElement handed = Post("CaseHandOver?ID0=" + step, report);
-            Assert.That(Field(handed, "ResultCode"), Is.EqualTo("1"), handed.ToString());
-            Assert.That(WorkflowData.Scalar("SELECT 活动名称 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo), Is.EqualTo("工单审核"));
+            AssertCode("1", handed);
+            Assert.That(WorkflowData.Scalar("SELECT 活动名称 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo), Is.EqualTo("工单审核"), Said(handed));
 
             // An empty UserID is answered with a message instead of a list.
-            Assert.That(Field(Get("GetWXCaseList?UserID="), "ResultMessage"), Is.EqualTo("未传入用户ID"));
+            XElement nobody = Get("GetWXCaseList?UserID=");
+            Assert.That(Field(nobody, "ResultMessage"), Is.EqualTo("未传入用户ID"), Said(nobody));
         }
 
         [Test]
@@ -119,16 +177,19 @@
             string caseNo = (string)WorkflowData.Scalar("SELECT CASENO FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0", caseId);
             XElement count = Get("GetNewMsgCount?UserID=" + WorkflowData.UserB);
             // GetNewMsgCount lists the new case ids as string elements.
-            Assert.That(count.Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value), Has.Member(caseId.ToString()), count.ToString());
+            Assert.That(count.Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value), Has.Member(caseId.ToString()), Said(count));
 
             string step = WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo).ToString();
             // The hand-back posts an empty body and passes the case, the step and an option in the
             // query. Afterwards the case has no row left in FLOWDOINGCASE.
-            Assert.That(Field(XElement.Parse(Site.Post(Svc + "CaseHandBack?CaseID=" + caseId + "&ID0=" + step + "&option=x", "")), "ResultCode"), Is.EqualTo("1"));
-            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo).ToString(), Is.EqualTo("0"));
-            Assert.That(Get("GetNewMsgCount?UserID=" + WorkflowData.UserB).Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value), Has.No.Member(caseId.ToString()), "no longer his");
+            string handBack = "CaseHandBack?CaseID=" + caseId + "&ID0=" + step + "&option=x";
+            XElement back = Post(handBack, "");
+            AssertCode("1", back);
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo).ToString(), Is.EqualTo("0"), Said(back));
+            XElement after = Get("GetNewMsgCount?UserID=" + WorkflowData.UserB);
+            Assert.That(after.Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value), Has.No.Member(caseId.ToString()), "no longer his: " + Said(after));
             // A second hand-back of the same step answers -1, because the step's row is gone.
-            Assert.That(Field(XElement.Parse(Site.Post(Svc + "CaseHandBack?CaseID=" + caseId + "&ID0=" + step + "&option=x", "")), "ResultCode"), Is.EqualTo("-1"), "its step is gone");
+            AssertCode("-1", Post(handBack, ""), "its step is gone");
         }
     }
 }
